Confirming a removal or rejection in the influences list can act on an influence that no longer exists. The confirmation dialog can stay open while the influence ends, yet confirming still raises the lock and sends the event. A guild removal may then go out without a hero ID, and a rejection, which names nobody, may hit a different invader. A confirmation should only reach the server while the influence the dialog was opened for still exists, and otherwise do nothing. The countdown should judge each row by the same rule, with guild rows going by guild data alone.

The remove button on an influence row opens a dialog and puts the real work in the confirmation callback. Any amount of time can pass between the two. The callback creates a lock with the "OneMoment" text and fires the server event, and at no point does it ask whether the influence is still there. The row's own Update already accepts that this happens: its comment speaks of a row whose data is gone, and it returns early in that case. The buttons never got the same treatment.

The cause is that the callbacks read the row's fields when the player confirms, not when the dialog opens. The lambdas close over the component, so heroID and playerID are whatever the row holds at that later moment. The body, by contrast, is built from nickStr when the button is pressed. The text the player agrees to and the identifier that is sent can therefore drift apart.

For guild rows this is concrete, because InfluencesWindow sets heroID to null on a row, probably as part of handling a removed influence. Take a guild row with heroID 42. The player opens the removal dialog, the influence ends, and the field becomes null. Confirming now sends InfluenceGuildRemove with null. With the hero ID remembered at the click, the callback still holds 42, asks InvadersManager whether guild influence 42 exists, gets false and returns before any lock is created.

The rejection case worries me more, since InfluenceReject is sent with only the lock and no player. Suppose the dialog is opened for an invader with playerID "p17", who leaves and is replaced by "p23" before the player answers. Today the confirmation goes out regardless, and the server presumably applies it to whichever invader is current. If the key "Invader_p17" is remembered when the dialog opens and looked up on confirmation, the stale rejection stops on the client. This relies on InvadersManager dropping the old invader's entry when a new one arrives, which is likely given Update's check but still has to be confirmed.

Player rows have the mildest version. InfluenceRemove carries playerID, so the event at least names its target, but for "p8" whose influence has already ended it is still a pointless request behind a lock. Remembering "p8" and checking it first removes that request. When the data is still present, the event has the same name, the same ID, the same lock settings and the same trailing true as now.

I considered checking the row's current fields on confirmation instead of remembering them. That would catch the null heroID, but it ties the answer to the row as it is now and not to the influence the dialog described. If a row's identifiers ever changed while a dialog was open, the check would pass for the wrong target. Local variables taken at the click keep the question and the action about the same influence, and they cost one line per branch.

Another option is to close the dialog when the influence disappears. That would be nicer to look at, but I would need a way to dismiss one particular message, and the code here only ever adds messages to DialogWindow. I could also tell the player that the influence has already ended, but that needs a new translated text. Quietly doing nothing is acceptable, because the thing the player wanted gone is gone.

The existence test itself should not be written out five times. Update currently spells out both lookups in one dense condition, and RefreshLeftInfo repeats the "Invader_" prefix rule, with a comment asking the reader to keep the two in step. I want one method that yields the key for a player or invader row, and two small checks, one for a key and one for a hero ID. Making the checks static and passing the value in makes it plain that they judge the remembered value and not the row's present state.

Sharing the rule changes one corner of Update. The present condition lets a row through if either half holds, so a guild row that also had a playerID with live player data would go on to RefreshLeftInfo, which then reads the guild data by heroID.Value even when none is there. Choosing the check by isGuildInfluence closes that path. Guild rows probably never carry a playerID, so in practice the countdown behaves as before.

Null identifiers need care in the helpers. A row without a player gets a null key, never a bare "Invader_", and the key check answers false for null without consulting the manager. The hero check does the same for an empty nullable. That matches what the HasValue and playerID tests in Update do now, so an invader row still waiting for its first invader keeps skipping the refresh.

The callbacks may also run after the row object has been destroyed, for instance if the list is rebuilt while the dialog is up. The new checks use only local values and InvadersManager.Instance and touch no component of the row, so they hold up in that situation. One limit remains: an influence can still end between the check and the arrival of the event at the server. The client cannot close that gap, so the server has to keep tolerating it.

A test should open each of the three dialogs, drop the matching data, confirm, and expect neither a lock nor an event. For the guild case it should also set heroID to null first. With the data left in place, the same three confirmations should each send exactly one event, carrying 42 for the guild row and "p8" for the player row. A fourth case should replace invader "p17" with "p23" while the dialog is open and expect no InfluenceReject. For the countdown, a player row, an invader row and a guild row with live data should still refresh on a new second.

@@ -3,7 +3,8 @@
  * enemy invader with no player ID yet, Initialize shows only a request view. Otherwise it shows
  * the player or guild view, builds the hero avatar, skill and talent icons, and sets the remove
  * and view actions. Update then refreshes the remaining-time text once per second, but only while
- * InvadersManager still holds data for this row. The public flags, IDs and nickStr must be set
+ * InvadersManager still holds data for this row. A confirmed removal or rejection is likewise sent
+ * only while that data exists. The public flags, IDs and nickStr must be set
  * before Initialize runs, because its branches and click handlers read them.
  */
 using UnityEngine;
@@ -102,32 +103,53 @@
             {
                 if (enemyInvader)
                 {
+                    // The invader can leave or be replaced while the dialog is open, so the key is
+                    // taken now and checked again on confirmation.
+                    string rejectedKey = GetInfluenceKey();
                     DialogWindow.AddMessage(Translate.Simple("InfluenceWindow.RejectDialog.Title"), Translate.WithParams("InfluenceWindow.RejectDialog.Body", "<nickName>" + nickStr + "</nickName>"), () =>
                     {
+                        if (!IsInfluenceActive(rejectedKey))
+                        {
+                            return;
+                        }
                         LockItem lockInst = GlobalLock.Create();
                         lockInst.text = Translate.Simple("OneMoment");
                         lockInst.minimalTime = 0;
+                        // The event names no player. Only the check above ties it to this invader.
                         GS_Events.RequestEvent(GS_Events.InfluenceReject, lockInst);
                     });
                 }
                 else if (isGuildInfluence)
                 {
+                    // heroID can be cleared while the dialog is open, so the dialog keeps the hero
+                    // it was opened for.
+                    int? removedHeroID = heroID;
                     DialogWindow.AddMessage(Translate.Simple("InfluenceWindow.RemoveGuildTitle"), Translate.Var("InfluenceWindow.RemoveGuildBody", nickStr), () =>
                     {
+                        if (!IsGuildInfluenceActive(removedHeroID))
+                        {
+                            return;
+                        }
                         LockItem lockInst = GlobalLock.Create();
                         lockInst.text = Translate.Simple("OneMoment");
                         lockInst.minimalTime = 0;
-                        GS_Events.RequestEvent(GS_Events.InfluenceGuildRemove, heroID, lockInst, true);
+                        GS_Events.RequestEvent(GS_Events.InfluenceGuildRemove, removedHeroID, lockInst, true);
                     });
                 }
                 else
                 {
+                    // For a player row the playerID is also the lookup key.
+                    string removedPlayerID = playerID;
                     DialogWindow.AddMessage(Translate.Simple("InfluenceWindow.RemoveTitle"), Translate.Var("InfluenceWindow.RemoveBody", nickStr), () =>
                     {
+                        if (!IsInfluenceActive(removedPlayerID))
+                        {
+                            return;
+                        }
                         LockItem lockInst = GlobalLock.Create();
                         lockInst.text = Translate.Simple("OneMoment");
                         lockInst.minimalTime = 0;
-                        GS_Events.RequestEvent(GS_Events.InfluenceRemove, playerID, lockInst, true);
+                        GS_Events.RequestEvent(GS_Events.InfluenceRemove, removedPlayerID, lockInst, true);
                     });
                 }
             };
@@ -210,11 +232,11 @@
     }
     void Update()
     {
-        // The lookup keys must match RefreshLeftInfo: guild rows use heroID, invader rows use
-        // "Invader_" plus playerID, and player rows use playerID. Without this check,
-        // RefreshLeftInfo would run for a row whose data is gone.
-        if (!(isGuildInfluence && heroID.HasValue && InvadersManager.Instance.ContainsGuildInfluenceData(heroID.Value))
-            && !(playerID != null && InvadersManager.Instance.ContainsInfluenceData(enemyInvader ? "Invader_" + playerID : playerID)))
+        // Guild rows are looked up by heroID, player and invader rows by GetInfluenceKey, as in
+        // RefreshLeftInfo. Without this check, RefreshLeftInfo would run for a row whose data is
+        // gone.
+        bool isActive = isGuildInfluence ? IsGuildInfluenceActive(heroID) : IsInfluenceActive(GetInfluenceKey());
+        if (!isActive)
         {
             return;
         }
@@ -223,6 +245,31 @@
         {
             RefreshLeftInfo();
         }
+    }
+
+    /// <summary>
+    /// Key under which InvadersManager holds a player or invader row, or null while the row has no
+    /// player. Invader rows carry the "Invader_" prefix. Guild rows are looked up by heroID instead.
+    /// </summary>
+    string GetInfluenceKey()
+    {
+        if (playerID == null)
+        {
+            return null;
+        }
+        return enemyInvader ? "Invader_" + playerID : playerID;
+    }
+
+    // Both checks take the identifier as a parameter, so that a dialog can ask about the influence
+    // it was opened for even if the row has changed since.
+    static bool IsInfluenceActive(string influenceKey)
+    {
+        return influenceKey != null && InvadersManager.Instance.ContainsInfluenceData(influenceKey);
+    }
+
+    static bool IsGuildInfluenceActive(int? influenceHeroID)
+    {
+        return influenceHeroID.HasValue && InvadersManager.Instance.ContainsGuildInfluenceData(influenceHeroID.Value);
     }
 
     void RefreshLeftInfo()
@@ -237,7 +284,7 @@
         else
         {
             // Player rows also show req.defenses together with the rounded remaining time.
-            var req = InvadersManager.Instance.GetInfluenceData(enemyInvader ? "Invader_" + playerID : playerID);
+            var req = InvadersManager.Instance.GetInfluenceData(GetInfluenceKey());
             leftInfo.SetTextWithRender("<nearY>" + Translate.WithParamsMultiline("Influence.LeftInfo", req.defenses, SpecialMath.Format((int)(req.time + 0.5))));
         }
     }
